The aircraft type search form forgets every search as soon as it closes. Someone who moves between a few aircraft types has to spell each one again on the on-screen keyboard. Please offer the last few searches, up to three and newest first, as buttons in the form, where one press runs that search again. Leave out searches that matched nothing and the text the form already opens with, and show a repeated search only once. Remembering them until the program ends is enough. The form may grow by one row when there is something to offer, and should otherwise look as it does now.

Each call builds a new form, and the comment on the factory says that no instance is kept or reused. The fields beside it are the buttons and the public SearchResults list, all of them per instance. Whatever was typed therefore goes away with the form unless the caller holds on to it, and typing on an on-screen keyboard is slow enough for that to matter.

The aircraft profile form does hold on to one string. It passes previousSearch in as the default text and reads SearchText back afterwards, so the latest search already returns in the box. The one before that is lost, so alternating between two types means retyping every time. The gap is a short history, and a better default text would not fill it.

The history belongs in this form and not in its callers. The form is the only place that knows whether a search was accepted and whether it matched anything, and a caller-side list would need a new parameter on GetOrCreate. Because instances are not reused, the list has to be static. That also shares it between every caller of the form, which suits a lookup over one common set of aircraft types.

I do not write the list to disk. That would mean a new stored setting, with questions about format and clean-up that the need does not justify. A static list that lasts until the program ends covers switching back and forth within one session, and it can be replaced by something stored later without changing how the row behaves.

The place to record a search is just ahead of the 'Other' entry in _DoSearch. Until that entry goes in, SearchResults holds only real matches, so a Count above zero means the search found something. One step later the count is always at least one and says nothing. Recording there is also below the early return just above it, so a search that leaves by that route is not recorded until it is run again and accepted.

Skipping searches without matches is deliberate. A mistyped word still ends with the 'Other / Not Listed' entry and closes the form normally, but offering the typo again would waste one of only three buttons. Text made only of spaces is refused as well, since it would give a button with nothing readable on it.

Repeats are compared without regard to case, and a repeated search moves to the front. Take accepted searches GLIDER, BALLOON, JET, GLIDER, each with matches. Today nothing survives them. With the new code the list reads GLIDER, JET, BALLOON. After TWIN it is TWIN, GLIDER, JET, BALLOON, and after PISTON it is PISTON, TWIN, GLIDER, JET, with BALLOON dropped because four is the most that is kept.

Four are kept although only three are offered because of the starting text. If the form opens with PISTON already in the box, a PISTON button would just repeat the Search button. _RecentSearchesToOffer passes over it and offers TWIN, GLIDER and JET. If the form opens with an empty box, the offer is PISTON, TWIN, GLIDER. Keeping only three would leave the common case, where the last search comes back as the default, one button short.

The layout has to allow for the row before the frame is set. At present formHeight is 130 plus iButton.StandardHeight plus the keyboard height, whatever the form contains. I work out the offered list first and add one more button height plus 7 pixels only when the list has entries. The first time the form opens there is nothing to offer, so the height comes from the same sum as now.

The row sits one button height and 7 pixels below the line that holds Cancel and Search, with a "Recent:" label in the left column and the buttons under the text box. Their width is always worked out for three: a 300 pixel box gives (300 - 20) / 3, which is 93 pixels each, starting 0, 103 and 206 pixels from the left edge of the box. A single recent search then gets a button of the same size instead of one stretched across the form. AddKeyboardControl probably places the keyboard against the bottom of the frame, in which case the extra height is exactly the space the row takes. That placement needs a look on screen.

Long searches are the awkward case, since 93 pixels do not hold much text. A caption longer than 12 characters is cut to its first nine plus three dots, so HELICOPTER TWIN, at 15 characters, shows as HELICOPTE... on the button. That is why the click handler captures the full search string and does not read the caption back from the control. Reading it back would be shorter, but it would search for the shortened text. Two long searches with the same first nine characters would look alike, which I accept for a list this small.

Pressing a recent button puts the text into both the keyboard and the box and then calls _DoSearch, the same method that the Search button calls. I prefer this to a separate path that calls the matcher directly, because every check and question in that method then applies unchanged. If the form stays open for any reason, the chosen text is in the box ready to be altered. It also means that a rerun search goes through the recording step and moves to the front of the list.

For callers little changes. GetOrCreate keeps its signature, SearchText ends up holding whatever was searched for, and SearchResults is filled by the same method, so the profile form's null check and its hand-over of the results keep their meaning. What a caller can notice is a form one row taller once there is history, and a SearchText that may come from a button instead of from typing. The list has no locking, because these handlers presumably all run on the interface thread.

A test should pin down the list rules first: order after a repeat, a repeat that differs only in case, the drop of the fifth entry, and no entry for blank text or a search without matches. Next it should check the offer with and without a starting text that equals the newest entry. A caption of exactly 12 characters must stay whole while one of 13 is shortened. Finally, pressing a shortened button must leave the full string in SearchText, because that is the mistake the captured string is there to prevent.

@@ -4,7 +4,9 @@
  * other's text through two change handlers, so SearchText, which reads the keyboard, matches what
  * the box shows. The Search button and the keyboard's done key both go through _DoSearch, which
  * checks the length, offers to refine a capped result, appends an 'Other' entry and closes with
- * OK. Cancel puts back the starting text and closes with Cancel.
+ * OK. Cancel puts back the starting text and closes with Cancel. Searches that matched something
+ * are remembered until the program ends, and the last few are offered as buttons that run them
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
     private   iButton   BtnSearch;
     public List<FlightPlan.AircraftType.Info> SearchResults;
 
+    // The most recent searches offered as buttons at one time.
+    private const int MaxRecentButtons = 3;
+    // One more is kept than is offered, since the one equal to the starting text is left out.
+    private const int MaxRecentKept = MaxRecentButtons + 1;
+    // Longer searches are shortened on the button; pressing it still runs the full text.
+    private const int MaxRecentCaption = 12;
+    // Pixels between two recent buttons, and between their row and the row above.
+    private const int RecentButtonGap = 10;
+    private const int RecentRowGap = 7;
+
+    /// <summary>
+    /// Searches that matched something, newest first, shared by all instances.
+    /// </summary>
+    private static readonly List<string> _recentSearches = new List<string>();
+
     /// <summary>
     /// Builds a new form on every call; no instance is kept or reused.
     /// </summary>
@@ -56,8 +73,12 @@
     protected void OnConstruct()
     {
       int kbHeight = Keyboard.CalculateHeight(5);
-      // Height is a fixed 130 pixels, plus one button row, plus a keyboard sized for 5 rows.
+      List<string> recent = _RecentSearchesToOffer();
+      // Height is a fixed 130 pixels, plus one button row, plus a keyboard sized for 5 rows, plus
+      // a second button row when there are recent searches to offer.
       int formHeight = 130 + iButton.StandardHeight + kbHeight;
+      if (recent.Count > 0)
+        formHeight += iButton.StandardHeight + RecentRowGap;
       this.SetBottomAlignedFrame(formHeight, "Search for Aircraft Type");
       this.AddCloseButton();
 
@@ -90,6 +111,9 @@
       BtnSearch = this.AddControl(new iButton("Search", x, y, btnW) { Highlighted=true } );
       BtnSearch.Click += BtnSearch_Click;
 
+      if (recent.Count > 0)
+        _AddRecentRow(recent, lblEnter.Left, y + iButton.StandardHeight + RecentRowGap, lblEnter.Width);
+
       // --- The Keyboard ---
       AddKeyboardControl(TxtMainField);
       _keyboardControl.TypedTextChanged += Keyboard_Control1_TypedTextChanged;
@@ -125,6 +149,71 @@
       TxtMainField.Text = _originalText;
       this.iDialogResult = iDialogResult.Cancel;
       this.Close();
+    }
+
+    /// <summary>
+    /// Adds the label and one button per recent search, lined up under the text box.
+    /// </summary>
+    void _AddRecentRow(List<string> recent, int labelX, int y, int labelW)
+    {
+      this.AddControl(new iLabel("Recent:", new Rectangle(labelX, y, labelW, iButton.StandardHeight), iLabel.AutoSizeOption.None, iFonts.Tahoma12Bold, null, iColors.UI.LabelText));
+
+      // Always sized for a full row, so a single button is no wider than one of three.
+      int btnW = (TxtMainField.Width - RecentButtonGap * (MaxRecentButtons - 1)) / MaxRecentButtons;
+      int x = TxtMainField.Left;
+      foreach (string search in recent)
+      {
+        iButton btn = this.AddControl(new iButton(_RecentCaption(search), x, y, btnW));
+        // The full text is captured here because the caption may be shortened.
+        btn.Click += (ctrl, mouseLoc) => _RunRecentSearch(search);
+        x = btn.Right + RecentButtonGap;
+      }
+    }
+
+    void _RunRecentSearch(string search)
+    {
+      _keyboardControl.TypedText = search;
+      TxtMainField.Text = search;
+      _DoSearch();
+    }
+
+    /// <summary>
+    /// The newest searches, without the one the text box already starts with.
+    /// </summary>
+    List<string> _RecentSearchesToOffer()
+    {
+      var offered = new List<string>();
+      foreach (string search in _recentSearches)
+      {
+        if (offered.Count == MaxRecentButtons)
+          break;
+        if (!_IsSameSearch(search, _originalText))
+          offered.Add(search);
+      }
+      return offered;
+    }
+
+    static void _RememberSearch(string search)
+    {
+      if (string.IsNullOrWhiteSpace(search))
+        return;
+      // A repeated search moves to the front instead of being listed twice.
+      _recentSearches.RemoveAll(s => _IsSameSearch(s, search));
+      _recentSearches.Insert(0, search);
+      if (_recentSearches.Count > MaxRecentKept)
+        _recentSearches.RemoveAt(_recentSearches.Count - 1);
+    }
+
+    static bool _IsSameSearch(string a, string b)
+    {
+      return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+    }
+
+    static string _RecentCaption(string search)
+    {
+      if (search.Length <= MaxRecentCaption)
+        return search;
+      return search.Substring(0, MaxRecentCaption - 3) + "...";
     }
 
     void BtnSearch_Click(iControl ctrl, Point mouseLoc)
@@ -154,6 +243,10 @@
           return;
       }
 
+      // Checked before the 'Other' entry goes in, so a search without matches is not remembered.
+      if ( SearchResults.Count > 0)
+        _RememberSearch( SearchText );
+
       // Add an 'Other' string.
       var info = new FlightPlan.AircraftType.Info( SearchText, "", "Other / Not Listed", "ZZZ");
       // The 'Other' entry carries the typed text and is added after any capping, so the list can
